The motor tests leave process-wide state behind. Once a test has started the motor, CYNOBEX_MOTOR keeps pointing at the test's own Motor.dll. The encoder argument test leaves its static channel format in place for whatever runs next. If releasing the client or the server throws during teardown, CYNOBEX_DATA is not restored either, and the motor may keep running. Results can then depend on test order. Each test should hand the process back as it found it, even when an assertion or a release step fails, and the environment part should be covered by a test.

The class works with two kinds of state that outlive a test instance: environment variables and the static channel format on Kodlayici. xUnit gives each test a fresh object, but that does nothing for either of these, because both belong to the process. Whatever a test writes there stays until something writes it again, so cleaning up is this class's own job.

BaslatAsync writes two variables, CYNOBEX_DATA and then CYNOBEX_MOTOR, before it creates the server. Dispose puts back only the first. The earlier value of CYNOBEX_DATA is captured in `_eskiVeri` at construction, while nothing captures the earlier value of CYNOBEX_MOTOR. The omission therefore starts at the fields: by the time Dispose runs, the old motor path is already lost.

Take a developer who has CYNOBEX_MOTOR set to "onceki-motor.dll" before the run. Under the present code, the first test that calls BaslatAsync replaces it with the path of Motor.dll under `AppContext.BaseDirectory`, and after Dispose that path is still there. With a second captured field, Dispose writes "onceki-motor.dll" back. If the variable was not set at all, the captured value is null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, which is the right result for that case.

The second leak is in the encoder test. It assigns 1920x1080, 25 and false to the three static members of Kodlayici and never resets them, and its own comment admits that the format stays set for later tests. Suppose the format is 1280x720, 50 and true on entry. Today it is 1920x1080, 25 and false on exit. Any later test that builds arguments without choosing a format of its own would then be judged against an interlaced channel it never asked for.

The third weakness is the shape of Dispose. It runs as a straight sequence: client, server, variable, folder. If `_amcp.Dispose()` throws, nothing after it happens: the motor is not released, CYNOBEX_DATA still names the temporary folder, and the folder stays on disk. If `_motor.Dispose()` throws, the variable and the folder are missed in the same way. Whether either call really throws depends on their own code and is still to be checked, but teardown after a half-failed test is exactly where such things tend to happen.

For the variables I follow the pattern already there: a readonly field with an initializer. Capturing inside BaslatAsync would also work for one start, but a second call on the same instance would record the test's own path as the old value. A field initializer runs once, before any test body, so it cannot make that mistake. It also keeps the two captures side by side, which makes it harder to forget one of them again.

For Dispose I use nested try and finally blocks. The inner pair guarantees that the server is released even when the client fails, and it keeps the order in which the client goes first. The outer finally restores both variables and then deletes the folder. I do not want to catch and hide errors from the two release calls, since a failing release is worth seeing. With finally, the exception still reaches xUnit once the remaining steps have run. If both calls throw, the later exception replaces the earlier one, which I accept in a test teardown.

Inside the outer finally, the variables come before the folder. Deleting swallows only IOException, so another kind of exception can still escape from it. By then both variables are already back, so that failure cannot bring the leak back. The narrow catch stays as it is, because widening it would hide problems that surface today.

For the channel format I keep the restore local to the encoder test, as it is the only one here that sets those members. The old values go into a tuple held in a `var`, and a finally block assigns that tuple back. Moving this into Dispose would need three more fields with explicitly written types, and every test in the class would then rewrite encoder settings it never touches. The local form lets the compiler take the types from Kodlayici itself. It relies on the three members being readable from the test project, which is probably so given how freely they are assigned.

The snapshot has to be taken before the assignment, and the try must begin after the snapshot. In that order a failing assertion anywhere in the body still leads to the restore. None of the expectations change: the matching 1080/25 recording still gets no filter, the 1280x720 recording at 50 still expects yadif, scale and fps, and the streaming, prores and auto checks keep their texts. They only move one level deeper.

The restored variables deserve a test of their own, since a missing restore makes no other test fail directly. The simplest honest check drives the class through its own life cycle: set both variables to known values, build an inner MotorTests, start it, dispose it, and read the variables again. The outer instance captured the real values at its own construction, so its Dispose cleans up the known values afterwards, including when an assertion in the middle fails.

Two cases are worth pinning. With null and null, the variables must be absent after the inner Dispose. With "onceki-veri" and "onceki-motor.dll", exactly those strings must return. Under the present Dispose both rows would fail on CYNOBEX_MOTOR, because it would still hold the path ending in Motor.dll. Before disposing, the test also checks that BaslatAsync really replaced both values. Without that, the final comparisons could pass simply because nothing had ever been overwritten.

I leave some things out of that test on purpose. It does not assert that the temporary folder is gone, because Dispose deliberately tolerates an IOException when a file is still in use, and a strict check would contradict that. It does not force a release call to throw either, as that would need a substitute for the client or the server, which is more machinery than the nested blocks warrant. The inner instance is disposed in a finally, so a failed start does not leave a motor running.

Several comments have to follow. The header says that Dispose restores CYNOBEX_DATA and removes the folder, so it should also name CYNOBEX_MOTOR, the failure case and the encoder test's own restore. The remark that the channel format stays set for later tests becomes false and has to go. The note in BaslatAsync about both variables being set before the server exists remains true, and I extend it to say that Dispose puts them back, so that anyone adding a third variable there knows where its other half belongs.

@@ -3,7 +3,9 @@
  * and video format parsing. BaslatAsync sets the environment variables first, then creates and
  * starts MotorSunucusu, then connects an AmcpIstemci to its AMCP port. Both are kept in fields so
  * Dispose can release them even when an assertion fails midway. Dispose also restores CYNOBEX_DATA
- * and removes the temporary folder. Tests that never call BaslatAsync leave both fields null.
+ * and CYNOBEX_MOTOR and removes the temporary folder, even when releasing one of the two throws.
+ * The encoder test puts back the static channel format it sets. Tests that never call BaslatAsync
+ * leave both fields null.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -28,25 +30,38 @@
     /// back the earlier value; a null value removes the variable again.
     /// </summary>
     private readonly string? _eskiVeri = Environment.GetEnvironmentVariable("CYNOBEX_DATA");
+    /// <summary>
+    /// The same capture for CYNOBEX_MOTOR, which BaslatAsync overwrites as well.
+    /// </summary>
+    private readonly string? _eskiMotor = Environment.GetEnvironmentVariable("CYNOBEX_MOTOR");
     private MotorSunucusu? _motor;
     private AmcpIstemci? _amcp;
 
     public void Dispose()
     {
-        // The client is released before the server it is connected to.
-        _amcp?.Dispose();
-        _motor?.Dispose();
-        Environment.SetEnvironmentVariable("CYNOBEX_DATA", _eskiVeri);
-        // Only IOException is swallowed, so a file still in use does not fail teardown; other
-        // exceptions still surface.
-        try { Directory.Delete(_veri, true); } catch (IOException) { }
+        // Nested so that a release step that throws cannot skip the steps after it; the exception
+        // itself still surfaces.
+        try
+        {
+            // The client is released before the server it is connected to.
+            try { _amcp?.Dispose(); }
+            finally { _motor?.Dispose(); }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("CYNOBEX_DATA", _eskiVeri);
+            Environment.SetEnvironmentVariable("CYNOBEX_MOTOR", _eskiMotor);
+            // Only IOException is swallowed, so a file still in use does not fail teardown; other
+            // exceptions still surface.
+            try { Directory.Delete(_veri, true); } catch (IOException) { }
+        }
     }
 
     private async Task<(MotorSunucusu, AmcpIstemci)> BaslatAsync()
     {
         Environment.SetEnvironmentVariable("CYNOBEX_DATA", _veri);
         // Points the server at the Motor.dll copied next to the test assembly; both variables are
-        // set before the server is created.
+        // set before the server is created, and Dispose puts both back.
         Environment.SetEnvironmentVariable("CYNOBEX_MOTOR", Path.Combine(AppContext.BaseDirectory, "Motor.dll"));
         _motor = new MotorSunucusu(_veri);
         await _motor.BaslatAsync();
@@ -117,6 +132,27 @@
             Assert.StartsWith("201 INFO OK", await amcp.GonderAsync($"INFO {k}"));
         // The channel just past the highest one used must not exist and return a 401 error.
         Assert.StartsWith("401", await amcp.GonderAsync($"INFO {sabit.Concat(cikislar).Concat(buslar).Max() + 1}"));
+    }
+
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("onceki-veri", "onceki-motor.dll")]
+    public async Task Dispose_ortam_degiskenlerini_geri_koyar(string? veri, string? motor)
+    {
+        // This instance captured the real values at construction, so its own Dispose undoes these.
+        Environment.SetEnvironmentVariable("CYNOBEX_DATA", veri);
+        Environment.SetEnvironmentVariable("CYNOBEX_MOTOR", motor);
+        var ic = new MotorTests();
+        try
+        {
+            await ic.BaslatAsync();
+            // Both must really have been overwritten, or the checks below would prove nothing.
+            Assert.Equal(ic._veri, Environment.GetEnvironmentVariable("CYNOBEX_DATA"));
+            Assert.NotEqual(motor, Environment.GetEnvironmentVariable("CYNOBEX_MOTOR"));
+        }
+        finally { ic.Dispose(); }
+        Assert.Equal(veri, Environment.GetEnvironmentVariable("CYNOBEX_DATA"));
+        Assert.Equal(motor, Environment.GetEnvironmentVariable("CYNOBEX_MOTOR"));
     }
 
     [Fact]
@@ -154,25 +190,33 @@
     [Fact]
     public void Kayit_ve_yayin_argumanlari_yalniz_farkli_bicimde_donusturur()
     {
-        (Kodlayici.KanalCozunurluk, Kodlayici.KanalFps, Kodlayici.KanalIlerlemeli) = ("1920x1080", 25, false);
-        // Reads the static channel format set just above, which stays set for later tests. A
-        // recording matching the interlaced 1080/25 channel gets no filter and keeps interlaced
-        // encoding flags.
-        var kayit = Kodlayici.KayitArgumanlari("libx264", 8000, 25, "1920x1080");
-        Assert.DoesNotContain("-filter:v", kayit);
-        Assert.Contains("-flags:v +ildct+ilme", kayit);
-        Assert.EndsWith(" ", kayit);
-        // A different size and rate brings in deinterlacing, scaling and rate conversion.
-        Assert.Contains("-filter:v \"yadif,scale=1280:720,fps=50\"", Kodlayici.KayitArgumanlari("libx264", 8000, 50, "1280x720"));
-        var yayin = Kodlayici.YayinArgumanlari("libx264", 4000, 25, "1920x1080", "high", "p4", 2, true);
-        // An interlaced source gets deinterlaced for streaming even at the same size and rate.
-        Assert.Contains("-filter:v \"yadif\"", yayin);
-        Assert.Contains("-preset:v veryfast -profile:v high", yayin);
-        // The expected 50 equals the 2 passed in times the 25 fps.
-        Assert.Contains("-g:v 50 ", yayin);
-        Assert.True(Kodlayici.IcKare(Kodlayici.Coz("prores")));
-        // Which encoder "auto" picks depends on the machine, so either answer is accepted.
-        Assert.Contains(Kodlayici.Coz("auto"), new[] { "h264_nvenc", "libx264" });
+        // The channel format is static, so the earlier one is put back for later tests.
+        var eskiKanal = (Kodlayici.KanalCozunurluk, Kodlayici.KanalFps, Kodlayici.KanalIlerlemeli);
+        try
+        {
+            (Kodlayici.KanalCozunurluk, Kodlayici.KanalFps, Kodlayici.KanalIlerlemeli) = ("1920x1080", 25, false);
+            // Reads the static channel format set just above. A recording matching the interlaced
+            // 1080/25 channel gets no filter and keeps interlaced encoding flags.
+            var kayit = Kodlayici.KayitArgumanlari("libx264", 8000, 25, "1920x1080");
+            Assert.DoesNotContain("-filter:v", kayit);
+            Assert.Contains("-flags:v +ildct+ilme", kayit);
+            Assert.EndsWith(" ", kayit);
+            // A different size and rate brings in deinterlacing, scaling and rate conversion.
+            Assert.Contains("-filter:v \"yadif,scale=1280:720,fps=50\"", Kodlayici.KayitArgumanlari("libx264", 8000, 50, "1280x720"));
+            var yayin = Kodlayici.YayinArgumanlari("libx264", 4000, 25, "1920x1080", "high", "p4", 2, true);
+            // An interlaced source gets deinterlaced for streaming even at the same size and rate.
+            Assert.Contains("-filter:v \"yadif\"", yayin);
+            Assert.Contains("-preset:v veryfast -profile:v high", yayin);
+            // The expected 50 equals the 2 passed in times the 25 fps.
+            Assert.Contains("-g:v 50 ", yayin);
+            Assert.True(Kodlayici.IcKare(Kodlayici.Coz("prores")));
+            // Which encoder "auto" picks depends on the machine, so either answer is accepted.
+            Assert.Contains(Kodlayici.Coz("auto"), new[] { "h264_nvenc", "libx264" });
+        }
+        finally
+        {
+            (Kodlayici.KanalCozunurluk, Kodlayici.KanalFps, Kodlayici.KanalIlerlemeli) = eskiKanal;
+        }
     }
 
     [Theory]
